When a parent/child tree loads its root again, for example with a different search pattern, nodes returned by an earlier load start answering from the new load's grouping. A node that said it has children can then expand to nothing, or to children that belong to the other result. Two root loads that overlap can mix in the same way, whichever finishes last.

Every node should keep expanding to the children found by the load that produced it, whatever loads come later. Grouping, order, icons, root handling and the id rules should stay as they are.

The grouping lives in three private properties of the options object: Roots, Map and IdMap. A root request awaits the models, assigns IdMap when there is an id delegate, replaces Map and Roots with fresh collections, fills them, and then answers through loadChildren. That children delegate is built once, when BuildLoadDelegate runs, and it reads Roots and Map through the options object each time it is called. So the delegate a node carries does not refer to the data the node came from; it refers to whatever data the options object holds at the moment of expansion.

That indirection is the cause of the problem. HasChildren is computed when the node is created, against the grouping of that moment, while the children are looked up later, against the grouping of that later moment. Nothing ties the two together. As long as there is exactly one root load they agree, and as soon as there is a second one they may not.

Take models A, B and C, where B and C name A's id as their parent id. The first root load gives Roots [A] and Map {A: [B, C]}, and the answer is node A with HasChildren true. Now a second root request arrives with a search pattern for which the loader returns only C. IdMap holds just C, A's id is not found, and the result is Roots [C] with an empty Map. If the first A node is expanded now, the lookup goes to the empty Map, falls back to the empty sequence, and returns no nodes, although A still says HasChildren is true.

With a tree object per load, the same sequence behaves properly. The first load constructs one tree with Map {A: [B, C]}, and node A carries a delegate closed over that tree. The second load constructs another tree with Roots [C] and leaves the first one alone. Expanding the first A yields B and C, both with HasChildren false, and the second answer is still the single root C.

Overlap is the other face of the same fault. Suppose an unfiltered load is slow and a filtered one starts later but finishes first. The slow load then completes last and overwrites the tables, so nodes shown from the filtered answer expand against the unfiltered grouping. If the continuations happen to run on different threads, one load can even replace Map while the other is still adding to it. Neither case can arise when each load writes only to an object it has just created and has not yet handed to anyone.

I considered keeping the properties and copying them into locals just before building the nodes. That repairs expansion, but the parent lookup still goes through the shared IdMap, and the properties remain as a trap for the next person. Cancelling or ignoring older loads does not solve it either, because a node from a finished load is a perfectly legitimate thing to expand. Moving the state into a private nested class, LoadedTree, removes the shared fields altogether, so there is nothing left to interfere with.

LoadedTree does all its grouping in the constructor and exposes only two questions: which children a model has, and whether it has any. Map and Roots are get-only properties private to it, and nothing adds to them after construction. That makes it safe for any number of nodes to read from it at any later time. The comments about how roots are stored and what ids must look like move along with the code they describe, since they hold just as well there.

The parent lookup needs a little care. Today the lambda built from GetParnetIdDelegate reads the IdMap property, so it cannot simply stay as it is once that property goes. I give the resolver the id table as a second argument, and LoadedTree passes in the table it built from its own models. When GetModelParentDelegate is set, the resolver just calls it and ignores the table, so that delegate keeps its precedence. When neither parent delegate is set, every model still resolves to the default value.

The id rules must not move. With no id delegate the table is null, and a parent id lookup gives the default, exactly as a null IdMap does today. With one, ToDictionary still throws on a duplicate or null id. A failed load does become less harmful: today a parent delegate that throws halfway leaves a partly filled Map behind for all existing nodes, whereas afterwards the half-built tree is dropped and nobody has a reference to it.

Value type models deserve a check, because the root request is recognised by a default model and not only by null. For an int model with no parent delegate, the resolved parent is 0, which is not null, so the model lands in Map under key 0, and the root request looks up 0 and finds it. I keep that comparison and the GetOrDefault lookup in the same form inside GetChildren, so this path gives the same answer as before.

The point at which the delegates are read also matters. The icon delegate is currently read inside BuildLoadChildrenDelegate, which runs once during BuildLoadDelegate. Since the children delegate is now built for every root load, leaving the read there would shift it to load time, and a later change to the options would suddenly count. I therefore read GetIconDelegate up front, next to the id and parent delegates, and pass the result in. BuildLoadChildrenDelegate can then be static, which states plainly that it depends on no options state.

The cost is memory. Each tree lives as long as some node from its load is held, so a caller that keeps old nodes keeps their grouping too. That is the price of those nodes working, and once the nodes are released the tree goes with them. Building one extra closure per root load is negligible beside grouping the models.

For callers the surface does not move. BuildLoadDelegate keeps its signature, and TreeViewDataSource assigns its result to LoadNodesAsyncDelegate after configuring the options in SetupParentChildTree, which continues to compile and work. The three removed properties are private, so nothing outside the class can depend on them. The header comment describes tables shared by the closures and replaced on each load, and that becomes false, so it has to be rewritten.

A test should load the root twice from one delegate with different results, expand a node from the first answer, and expect the first load's children in load order. A second test should hold one load open with a task source, let another finish, release the first, and expand nodes from both answers. I would also pin the cases that must not change: parent ids with no id delegate giving only roots, an unknown parent id giving a root, and an int model tree whose roots sit under the default key.

@@ -1,9 +1,9 @@
 /*
  * Turns a flat list of models into a tree that is expanded lazily. The delegate from
  * BuildLoadDelegate answers only the root request. It loads every model, resolves each model's
- * parent, and stores the grouping in Roots, Map and IdMap. The closures share those tables, and
- * each root load replaces them. Child requests are then served from the tables by the delegate
- * from BuildLoadChildrenDelegate, which every returned node carries.
+ * parent, and stores the grouping in a LoadedTree of its own. Child requests are then served from
+ * that tree by the delegate from BuildLoadChildrenDelegate, which every returned node carries.
+ * A later root load builds another tree, so nodes of an earlier load keep their children.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,51 @@
 		public Func<MODEL, IconType> GetIconDelegate { get; set; }
 
 		/// <summary>
-		/// Maps a parent to its children in load order. Only parents with at least one child become
-		/// keys, which is what HasChildren checks.
+		/// The grouping made by one root load. It is complete once constructed and does not change
+		/// afterwards, so the nodes of that load can be expanded at any later time.
 		/// </summary>
-		Dictionary<MODEL, List<MODEL>> Map { get; set; }
-		List<MODEL> Roots { get; set; }
-		Dictionary<string, MODEL> IdMap { get; set; }
+		class LoadedTree
+		{
+			/// <summary>
+			/// Maps a parent to its children in load order. Only parents with at least one child
+			/// become keys, which is what HasChildren checks.
+			/// </summary>
+			Dictionary<MODEL, List<MODEL>> Map { get; } = new Dictionary<MODEL, List<MODEL>>();
+			List<MODEL> Roots { get; } = new List<MODEL>();
+
+			public LoadedTree(List<MODEL> models, Func<MODEL, string> getModelId, Func<MODEL, Dictionary<string, MODEL>, MODEL> resolveParent)
+			{
+				Dictionary<string, MODEL> ids = null;
+				if (getModelId != null) {
+					// ToDictionary throws on a duplicate or null id, so ids must be unique and
+					// non-null.
+					ids = models.ToDictionary(getModelId);
+				}
+
+				foreach (var model in models) {
+					var parent = resolveParent(model, ids);
+					// Roots are stored under the default key, or in Roots when that key is null,
+					// so the root request's default model finds them.
+					if (parent == null) {
+						Roots.Add(model);
+					}
+					else {
+						Map.GetOrAdd(parent, x => new List<MODEL>()).Add(model);
+					}
+				}
+			}
+
+			public IEnumerable<MODEL> GetChildren(MODEL parent)
+			{
+				var children = parent == null ? Roots : Map.GetOrDefault(parent);
+				return children ?? Enumerable.Empty<MODEL>();
+			}
+
+			public bool HasChildren(MODEL model)
+			{
+				return Map.ContainsKey(model);
+			}
+		}
 
 		internal Func<TreeViewNodesDataRequest<MODEL>, Task<IEnumerable<Node<MODEL>>>> BuildLoadDelegate()
 		{
@@ -55,15 +94,20 @@
 
 			var getModelParent = GetModelParentDelegate;
 			var getModelId = GetModelIdDelegate;
+			var getIcon = GetIconDelegate ?? (x => IconType.None);
+
+			// The id table is an argument, so a parent id is looked up only among the models of the
+			// load being grouped. It is null when there is no GetModelIdDelegate.
+			Func<MODEL, Dictionary<string, MODEL>, MODEL> resolveParent = (x, ids) => getModelParent(x);
 
 			if (getModelParent == null) {
 				var getParentId = GetParnetIdDelegate;
 				if (getParentId == null) {
-					getModelParent = x => default;
+					resolveParent = (x, ids) => default;
 				}
 				else {
-					getModelParent = x => {
-						if (IdMap == null) {
+					resolveParent = (x, ids) => {
+						if (ids == null) {
 							return default;
 						}
 
@@ -73,12 +117,10 @@
 							return default;
 						}
 
-						return IdMap.GetOrDefault(parnetId);
+						return ids.GetOrDefault(parnetId);
 					};
 				}
 			}
-
-			var loadChildren = BuildLoadChildrenDelegate();
 
 			return async (r) => {
 				if (r.Model == null || r.Model.Equals(default(MODEL))) {
@@ -90,28 +132,10 @@
 
 					var models = (await load(request)).ToList();
 
-					if (getModelId != null) {
-						// ToDictionary throws on a duplicate or null id, so ids must be unique and
-						// non-null.
-						IdMap = models.ToDictionary(getModelId);
-					}
+					// The returned nodes are bound to this tree, whatever root loads come later.
+					var tree = new LoadedTree(models, getModelId, resolveParent);
 
-					Map = new Dictionary<MODEL, List<MODEL>>();
-					Roots = new List<MODEL>();
-
-					foreach (var model in models) {
-						var parent = getModelParent(model);
-						// Roots are stored under the default key, or in Roots when that key is null,
-						// so the root request's default model finds them.
-						if (parent == null) {
-							Roots.Add(model);
-						}
-						else {
-							Map.GetOrAdd(parent, x => new List<MODEL>()).Add(model);
-						}
-					}
-
-					return await loadChildren(r);
+					return await BuildLoadChildrenDelegate(tree, getIcon)(r);
 				}
 				else {
 					// Nodes built below carry the children delegate, so this delegate serves only
@@ -121,10 +145,8 @@
 			};
 		}
 
-		Func<TreeViewNodesDataRequest<MODEL>, Task<IEnumerable<Node<MODEL>>>> BuildLoadChildrenDelegate()
+		static Func<TreeViewNodesDataRequest<MODEL>, Task<IEnumerable<Node<MODEL>>>> BuildLoadChildrenDelegate(LoadedTree tree, Func<MODEL, IconType> getIcon)
 		{
-			var getIcon = GetIconDelegate ?? (x => IconType.None);
-
 			// Declared before it is assigned so the lambda can hand itself to every node it
 			// creates.
 			Func<TreeViewNodesDataRequest<MODEL>, Task<IEnumerable<Node<MODEL>>>> load = null;
@@ -134,13 +156,12 @@
 				// Example: A has no parent, and B and C have parent A. That gives Roots [A] and
 				// Map {A: [B, C]}. The root request yields A with HasChildren true, and A's
 				// request yields B and C with HasChildren false.
-				var children = request.Model == null ? Roots : Map.GetOrDefault(request.Model);
-				foreach (var model in children ?? Enumerable.Empty<MODEL>()) {
+				foreach (var model in tree.GetChildren(request.Model)) {
 					list.Add(new Node<MODEL>
 					{
 						Model = model,
 						Icon = getIcon(model),
-						HasChildren = Map.ContainsKey(model),
+						HasChildren = tree.HasChildren(model),
 						LoadChildrenDelegate = load
 					});
 				}
